The colour scan only looks at colour operators and colour space names set in the content stream. A page whose only colour comes from images reports no device colour at all: image XObjects are ignored, and inline images are skipped without looking at their dictionary. Please make RGB, CMYK and GRAY also reflect the device colour space named by each drawn image and by each inline image, including the short inline names and indexed spaces inside inline images. Where inline image skipping ends must not change, and neither must the results for streams without images.

The three flags answer one question: does this content use device RGB, CMYK or gray at least once. Today the answer comes from the colour operators and from the names given to the stroke and fill colour space operators. Images put colour on the page just as surely, and they are left out in both forms in which a content stream can carry them.

For image XObjects the omission is explicit. The DisplayXObject branch resolves the stream and continues only when its subtype is "/Form"; the comment there says that image XObjects are ignored. A page that draws a single photograph whose colour space is "/DeviceRGB" therefore leaves the flag for RGB untouched.

For inline images the omission is a side effect. The BeginImage branch reads raw bytes until it meets "EI" between suitable neighbours, so that image data is never taken for operators. That is right for the data, but the bytes it passes over probably include the dictionary as well, since the operator name suggests it is raised at BI rather than at ID. The colour space entry sits in that dictionary and goes by unread.

The image XObject side is small. The branch already asks the stream for its subtype through GetName with a default of an empty string, so I can ask for "/ColorSpace" in the same way when the subtype is "/Image". A name such as "/DeviceCMYK" sets its flag, and an empty string matches nothing. I keep the form branch under its own condition, so recursion and cycle detection are entered exactly as before.

An image XObject can also give its colour space as an array, for instance an indexed or ICC-based one. I expect GetName to return the default for a value that is not a name, which would leave the flags alone, but that lives in the object classes and still has to be checked. I do not unpack those arrays here: this code shows no way of walking one, and the request is about the device space an image names. Inline images are different, because there I read the text myself.

For inline images the obvious alternative is to let the lexer tokenise the dictionary and switch to raw bytes at ID. I decide against it. It would mean depending on where the lexer leaves the stream after a token, and a mistake there would shift the point at which normal parsing resumes. The existing loop already sees every byte, so I let it hand each one to a small reader on the side. The test for "EI" stays as it is, and the skip ends exactly where it ends now.

The loop has one trap. When it meets an 'E' it reads the next byte inside the same iteration, and that second byte never becomes current at the top of the loop. If I fed the reader only at the top, a token with a capital E in it would lose a character. So the reader gets the byte at the top of each iteration and also the byte read after an 'E', which gives it every byte once. At the end of the data that inner read can give -1, so the reader ignores that value instead of casting it to a character.

The reader gathers characters until whitespace, a slash, a bracket, an angle bracket or a parenthesis ends the token. A slash also opens the next token, so "/CS/RGB/W 4" splits into "/CS", "/RGB", "/W" and "4". Once it sees the token "ID" it stops for that image, because everything after that is data. The state is reset each time BeginImage arrives, so an image cut short cannot leak half a token into the next one.

Inline images may write "/CS" or "/ColorSpace" as the key, and "/RGB", "/CMYK" or "/G" as the value, besides the full device names. I expand the short values only on the inline path. In an image XObject or after a colour space operator those short forms are not device names but could be names in the resources, so treating them as device colour there would be wrong.

An inline indexed space is an array such as "[/I /RGB 1 <000000FFFFFF>]". While waiting for the colour space value, the reader passes over "/I" and "/Indexed" and takes the next name, which is the base. The lookup string comes after the base, so by then the reader has stopped waiting. A name that refers to the resources, such as "/CS0", ends the wait and sets no flag, which is how the colour space operators already treat it.

Take the content "BI /W 1 /H 1 /CS /RGB /BPC 8 ID abc EI Q", with the scan beginning just after BI. Under the present lines the loop runs to "EI" and RGB, CMYK and GRAY are all still false. Under the new ones "/CS" starts the wait, "/RGB" becomes "/DeviceRGB", and RGB turns true while the other two stay false; the loop leaves at the same "EI". With "/CS [/I /CMYK 1 <...>]" instead, CMYK goes from false to true.

The stroke and fill colour space branches hold the same three comparisons twice. A third and fourth copy for images would be one too many, so all of them go through one routine and the two operators share a branch. There is one corner to own up to: the old comparisons did not read the name at all when all three flags were already true, so an operand that is not a name would fail now even then. In every other state it fails already, and such content is malformed anyway.

Two assumptions deserve a check against the parser. One is that BeginImage is raised at BI, so that the dictionary lies ahead of the scan; if it were raised at ID, the reader would see only data and would find nothing useful, though skipping would still work. The other is where lexer.Reset with its two zeros places the stream, which is decided in the lexer. Neither changes the end of the skip, because that test does not consult the reader.

Tests should pin an image XObject for each of the three device names, one with no colour space, and one drawn inside a form, which should surface through the flags the form hands up. For inline images they should cover short and full names, keys and values run together without spaces, an indexed base, and a resource name that sets nothing. One more should place a colour operator after "EI" and confirm it is still seen, and one should confirm that an rg operator alone still sets only RGB.

@@ -1,9 +1,11 @@
 /*
  * Scans a content stream and records whether it sets device RGB, CMYK or gray colour, by operator
- * or by colour space name, following nested form XObjects recursively and skipping inline image
- * data so those bytes are not parsed as operators.
+ * or by colour space name, and whether the images it draws name one of those colour spaces. Nested
+ * form XObjects are followed recursively. Inline image data is skipped so those bytes are not
+ * parsed as operators; only the colour space in the inline image dictionary is read.
  */
 using System.Collections.Generic;
+using System.Text;
 using MivaFen.Content;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -18,11 +20,19 @@
 
 		/// <summary>
 		/// Each flag starts false and is only ever set to true, never cleared, so it means "used at
-		/// least once" in this stream or a nested form.
+		/// least once" in this stream, an image it draws or a nested form.
 		/// </summary>
 		bool rgb;
 		bool cmyk;
 		bool gray;
+
+		/// <summary>
+		/// State for reading the dictionary of the inline image being skipped: the token collected
+		/// so far, whether ID is still ahead, and whether the colour space value is expected next.
+		/// </summary>
+		StringBuilder inlineToken = new StringBuilder();
+		bool inInlineDictionary;
+		bool awaitingInlineColorSpace;
 
 		#endregion
 
@@ -61,8 +71,14 @@
 				PdfCosName name = objectOperands[0] as PdfCosName;
 				PdfCosStream xObject = PdfContentStreamContainer.GetIndirectFromResources(context as PdfCosDictionary, PdfNames.XObject, name) as PdfCosStream;
 
-				// Only form XObjects are recursed into; image XObjects and unresolved names are
+				// An image contributes the device colour space it names; unresolved names are
 				// ignored.
+				if (xObject != null && xObject.GetName("/Subtype", "") == "/Image")
+				{
+					RecordColorSpace(xObject.GetName("/ColorSpace", ""));
+				}
+
+				// Only form XObjects are recursed into.
 				if (xObject != null && xObject.GetName("/Subtype", "") == "/Form")
 				{
 					if (ancestors == null)
@@ -102,7 +118,12 @@
 
 			if (op == PdfContentStreamOperatorType.BeginImage)
 			{
-				// Scans raw bytes for the end of inline image data instead of lexing them.
+				inlineToken.Length = 0;
+				inInlineDictionary = true;
+				awaitingInlineColorSpace = false;
+
+				// Scans raw bytes for the end of inline image data instead of lexing them, picking
+				// the colour space out of the image dictionary on the way.
 				lexer.Reset(contentData, 0L, 0);
 
 				int current = lexer.Stream.ReadByte();
@@ -120,11 +141,16 @@
 
 				while (current != -1)
 				{
+					ReadInlineDictionaryByte(current);
+
 					// Stops at ASCII "EI" only when followed by whitespace and preceded by
 					// whitespace, '>' or '~'.
 					if (current == 69)
 					{
 						current = lexer.Stream.ReadByte();
+
+						// This byte never reaches the top of the loop, so it is passed on here.
+						ReadInlineDictionaryByte(current);
 
 						if (current == 73)
 						{
@@ -142,23 +168,11 @@
 					current = lexer.Stream.ReadByte();
 				}
 			}
-			else if (op == PdfContentStreamOperatorType.SetStrokeColorSpace)
+			else if (op == PdfContentStreamOperatorType.SetStrokeColorSpace || op == PdfContentStreamOperatorType.SetFillColorSpace)
 			{
 				PdfCosName colorSpace = objectOperands[0] as PdfCosName;
 
-				// Only the three device colour space names set a flag; any other name leaves all
-				// flags unchanged.
-				rgb = rgb || colorSpace.Value == "/DeviceRGB";
-				cmyk = cmyk || colorSpace.Value == "/DeviceCMYK";
-				gray = gray || colorSpace.Value == "/DeviceGray";
-			}
-			else if (op == PdfContentStreamOperatorType.SetFillColorSpace)
-			{
-				PdfCosName colorSpace = objectOperands[0] as PdfCosName; 
-
-				rgb = rgb || colorSpace.Value == "/DeviceRGB";
-				cmyk = cmyk || colorSpace.Value == "/DeviceCMYK";
-				gray = gray || colorSpace.Value == "/DeviceGray";
+				RecordColorSpace(colorSpace.Value);
 			}
 			else if (op == PdfContentStreamOperatorType.SetRgbStroke || op == PdfContentStreamOperatorType.SetRgbFill)
 			{
@@ -171,6 +185,93 @@
 			else if (op == PdfContentStreamOperatorType.SetGrayStroke || op == PdfContentStreamOperatorType.SetGrayFill)
 			{
 				gray = true;
+			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Only the three device colour space names set a flag; any other name leaves all flags
+		/// unchanged.
+		/// </summary>
+		void RecordColorSpace(string name)
+		{
+			rgb = rgb || name == "/DeviceRGB";
+			cmyk = cmyk || name == "/DeviceCMYK";
+			gray = gray || name == "/DeviceGray";
+		}
+
+		/// <summary>
+		/// Collects the bytes of an inline image dictionary into tokens. Bytes after the ID token
+		/// are image data and are ignored, as is the end of stream value -1.
+		/// </summary>
+		void ReadInlineDictionaryByte(int value)
+		{
+			if (!inInlineDictionary || value == -1)
+			{
+				return;
+			}
+
+			bool endsToken = value == '/' || value == '[' || value == ']' || value == '<' || value == '>'
+				|| value == '(' || value == ')' || PdfCharacterHelper.IsWhiteSpace(value);
+
+			if (!endsToken)
+			{
+				inlineToken.Append((char)value);
+				return;
+			}
+
+			string token = inlineToken.ToString();
+			inlineToken.Length = 0;
+
+			// A slash ends the previous token and also starts the next name.
+			if (value == '/')
+			{
+				inlineToken.Append('/');
+			}
+
+			HandleInlineToken(token);
+		}
+
+		void HandleInlineToken(string token)
+		{
+			if (token == "ID")
+			{
+				inInlineDictionary = false;
+			}
+			else if (awaitingInlineColorSpace)
+			{
+				// An indexed space is an array that names its base space right after the family
+				// name, so the family name is passed over and the base is recorded.
+				if (token.Length > 0 && token[0] == '/' && token != "/I" && token != "/Indexed")
+				{
+					RecordColorSpace(ExpandInlineColorSpace(token));
+					awaitingInlineColorSpace = false;
+				}
+			}
+			else if (token == "/CS" || token == "/ColorSpace")
+			{
+				awaitingInlineColorSpace = true;
+			}
+		}
+
+		/// <summary>
+		/// The short colour space names are valid only inside inline images.
+		/// </summary>
+		static string ExpandInlineColorSpace(string name)
+		{
+			switch (name)
+			{
+				case "/RGB":
+					return "/DeviceRGB";
+				case "/CMYK":
+					return "/DeviceCMYK";
+				case "/G":
+					return "/DeviceGray";
+				default:
+					return name;
 			}
 		}
 
